Changing the language on the sign-up screen throws away everything the user has typed. The page is rebuilt from scratch, so name, city, address, postal code, email, phone, account name and both passwords all come back empty. The country and account type fields are blanked too, even though the chosen country and account type are still remembered behind the scenes. A user who notices the language picker halfway through has to fill in the whole form again.

After a language change, the form should keep what was entered. The account type should show its name in the newly chosen language.

When a language is picked, the list callback in HandleLanguageClick applies and saves the language and then calls BuildPage. BuildPage inflates a new layout and rebinds every view field. The comment right above that call says so, and it also notes that _selectedCountry and _selectedAccountType are activity fields that keep their values. The new EditTexts start empty. That is why the typed values vanish, and it leaves an odd state: _selectedCountry still holds the earlier pick while the country field is blank. The empty-string checker on that field then forces the user to pick the country again.

The simplest fix is to copy the texts out of the old views before BuildPage runs and write them into the new views right after. _allEditTexts already lists every field that should survive. It is built by FindAllViews in the same fixed order on every rebuild, and it leaves out the language field. That is what I want, because BuildPage sets the language field itself from the saved preference.

So I capture an array of texts by index from _allEditTexts and restore it by index after the rebuild. This is cheaper and less fragile than a separate variable per field, and it cannot drift from the field list. The catch is that the order in FindAllViews now carries meaning beyond styling. I will say so in the comment there and in the summary on _allEditTexts, which currently claims the array is used only for hint and typeface styling.

Account type needs extra care. Its displayed name comes from AccountTypeSelector.GetListDisplayName(currentLanguage), so restoring the old text would leave a name in the previous language. After restoring, if the account type field is not empty, I search the new language's list for the name that maps back to _selectedAccountType. I use AccountTypeSelector.GetAccountTypeByDisplayName on the trimmed name, the same way the picker maps a name back, and show that name instead.

I decide whether to translate from the field text rather than from _selectedAccountType alone. That field probably holds a default value even when nothing was picked, and translating it would invent a selection the user never made. If no name matches, the restored old text stays, which is no worse than today. I compare with Equals so the check works whatever the selector returns.

The country keeps the name the picker wrote, country.Name. ListDialog.ShowCountries is called without a language, so those names are probably not tied to currentLanguage.

Some things stay as they are. Setting Text on an EditText moves no focus and fires no picker, because the pickers listen to Click and FocusChange. The hint formatting done in BuildPage is applied before the restore and does not depend on the text. The captcha reload and the dialog dismissal still follow in the same order. The passwords are carried over as well, since they only move from one view to its replacement within the same activity. I also bound the restore loop by both array lengths so a mismatch cannot throw.

Example: a user types "Ana" as name and "Lyon" as city, picks France and a business account type, then switches from English to German. Today the rebuilt page shows every field empty except the language field. _selectedCountry is still France, yet tapping the commit button stops at the name field with the "this field cannot be empty" message. With the new lines, the name shows "Ana", the city "Lyon" and the country "France" again. The account type shows the German display name of the chosen type, and submitting now stops at the postal code field, which was never filled in.

A test should switch the language on a partly filled form and assert that each field in _allEditTexts keeps its text. It should check that the account type text equals the entry in the new language's list that maps to the selected type. It should also confirm that an empty account type field stays empty after the switch.

@@ -50,8 +50,8 @@
     private EditText _editTextPassword;
     private EditText _editTextPasswordRepeat;
     /// <summary>
-    /// Holds every text field, used only for hint and typeface styling; _validatedEditTexts is the
-    /// narrower set that gets checked.
+    /// Holds every text field, used for hint and typeface styling and to carry typed values across
+    /// a language change; _validatedEditTexts is the narrower set that gets checked.
     /// </summary>
     private EditText[] _allEditTexts;
 
@@ -319,12 +319,48 @@
         });
 
         // BuildPage inflates a new layout and rebinds every view field, while _selectedCountry and
-        // _selectedAccountType are activity fields and keep their values.
+        // _selectedAccountType are activity fields and keep their values. The typed texts are taken
+        // from the old views first and put back into the new ones, so a language change does not
+        // wipe the form.
+        string[] enteredTexts = CaptureFieldTexts();
         BuildPage();
+        RestoreFieldTexts(enteredTexts);
         // The rebuilt captcha view holds no captcha yet.
         _captchaView.TryLoadCaptcha();
         dialogManager.Dismiss();
       });
+    }
+
+    /// <summary>
+    /// Reads the current text of every field in _allEditTexts, in array order.
+    /// </summary>
+    private string[] CaptureFieldTexts()
+    {
+      return _allEditTexts.Select(et => et.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Writes texts read by CaptureFieldTexts back into the freshly bound fields, then shows the
+    /// chosen account type under its name in currentLanguage.
+    /// </summary>
+    private void RestoreFieldTexts(string[] texts)
+    {
+      for (int i = 0; i < _allEditTexts.Length && i < texts.Length; i++)
+      {
+        _allEditTexts[i].Text = texts[i];
+      }
+
+      // An empty field means no account type was picked, so nothing is translated.
+      if (!string.IsNullOrEmpty(_editTextAccountType.Text))
+      {
+        string displayName = AccountTypeSelector.GetListDisplayName(currentLanguage)
+            .Select(name => name.Trim())
+            .FirstOrDefault(name => AccountTypeSelector.GetAccountTypeByDisplayName(name).Equals(_selectedAccountType));
+        if (displayName != null)
+        {
+          _editTextAccountType.Text = displayName;
+        }
+      }
     }
 
     private void SetUpValidators()
@@ -374,8 +410,9 @@
       _editTextAccountType = FindViewById<EditText>(Resource.Id.accountType);
       _editTextPassword = FindViewById<EditText>(Resource.Id.password);
       _editTextPasswordRepeat = FindViewById<EditText>(Resource.Id.passwordRepeat);
-      // This order sets the order in which hints and typefaces are styled; the language field is
-      // not included.
+      // This order sets the order in which hints and typefaces are styled and in which typed texts
+      // are saved and restored across a language change, so it must be the same on every rebuild;
+      // the language field is not included.
       _allEditTexts = new[]
       {
                 _editTextAccountName,
